Each planet's terrain comes from a random offset into the noise field, drawn from Unity's shared random state at start-up. A given planet's surface cannot be reproduced from one run to the next, and a particular look cannot be pinned down for testing or for a hand-built scene. I'd like an opt-in seed that makes the height map repeatable, while leaving today's random behaviour as the default.

Right now `Start` sets `ori = Random.insideUnitSphere * 100`, and `GenerateNoiseTexture` adds `ori` to every sphere point before it calls `Noise.Sum`. That offset is the only thing that makes one planet's height map differ from another's. It comes from the global `UnityEngine.Random` stream, so it depends on how many other scripts drew random numbers first and in which order their `Start` methods ran. Nothing can bring back a surface the user liked, and two runs of the same scene give different terrain. The colour tables and the clamped planet values are deterministic, so the offset is the only non-repeatable input.

I want two public inspector fields, `UseSeed` and `Seed`, plus a small private helper that picks the offset. When `UseSeed` is clear, the helper returns `Random.insideUnitSphere * 100` exactly as today. The default behaviour, and how far the global stream advances, stay the same. When it is set, the helper saves `Random.state`, calls `Random.InitState(Seed)`, draws the offset and then restores the saved state. Restoring matters because reseeding the global generator would otherwise make every later caller of `Random` in the game deterministic by accident, including other planets that did not opt in. I use an explicit bool rather than treating `Seed == 0` as "no seed", so that every integer, zero included, is a valid seed. I considered building a `System.Random` and deriving three coordinates from it, but reusing `insideUnitSphere` keeps the same distribution and the same 100-unit radius as the unseeded path, and it stays within the UnityEngine API the file already uses.

Only `Start` needs to change, plus the fields and the helper placed beside the other fields. `GenerateNoiseTexture` keeps reading `ori` and is left untouched. The comment above the offset needs rewording to explain the seeded path and the state restore. Existing setup code assigns only the gradient fields, so new fields that default to `false` and `0` leave those planets random as before. One behaviour difference is intended: with `UseSeed` on, that planet no longer advances the global stream. Later draws elsewhere in the scene may therefore land on different values than they did when the planet drew unseeded. This only happens when someone opts in.

As an example, take two planets that both have `UseSeed` true and `Seed` 7. Today they get two different offsets and two different height maps. After the change both get the same `ori`, so their 512x256 height maps match texel for texel, and the same holds across runs. Take one planet left at the defaults. Today it gets one draw from the global stream, and after the change it gets that same single draw.

A test should seed a planet, generate the noise texture twice from fresh instances, and check that the raw data is equal. It should also check that `Random.state` is the same before and after a seeded `Start`, and that an unseeded renderer still consumes exactly one `insideUnitSphere` draw.

@@ -28,6 +28,30 @@
     bool priority;
 
     /// <summary>
+    /// When UseSeed is set, the noise offset is drawn from Seed instead of the shared random
+    /// state, so the same seed gives the same height map on every run. When it is clear, each
+    /// planet gets a fresh random offset as before.
+    /// </summary>
+    public bool UseSeed;
+    public int Seed;
+
+    Vector3 PickNoiseOffset ()
+    {
+        if (!UseSeed)
+        {
+            return Random.insideUnitSphere * 100;
+        }
+
+        // The global random state is saved and put back, so seeding this planet does not make
+        // every later caller of Random deterministic.
+        Random.State saved = Random.state;
+        Random.InitState(Seed);
+        Vector3 offset = Random.insideUnitSphere * 100;
+        Random.state = saved;
+        return offset;
+    }
+
+    /// <summary>
     /// Setting Priority picks a 2048x1024 or a 512x256 target, releases the old one, renders into
     /// the new one at once and rebinds the mesh texture. It relies on Start having created
     /// renderTarget and found the planet.
@@ -79,9 +103,9 @@
         Material m = GetComponent<MeshRenderer>().material;
         m.SetTexture("_MainTex", renderTarget);
 
-        // A random offset of up to 100 units moves each planet to a different region of the noise
-        // field.
-        ori = Random.insideUnitSphere * 100;
+        // An offset of up to 100 units moves each planet to a different region of the noise
+        // field. It is random unless UseSeed is set, in which case Seed fixes it.
+        ori = PickNoiseOffset();
 
         // Mip level 2 gives a 512x256 height map (2048 >> 2 and 1024 >> 2).
         GenerateNoiseTexture(2);
